When the connection to the preview hub is lost, every token registered on it is silently forgotten. If the app later registers another token, the client connects again, but only that one token is announced to the hub, so previews opened earlier probably stop receiving updates although nobody unregistered them.

Tokens that are still wanted should be registered again when registering a token brings up a new connection. A token unregistered while offline must not come back, and a deliberate disconnect should still end all registrations. Failing to restore one token must not stop the new registration.

Registration at present is a single hub call. Inside the critical section the client invokes RegisterForNotification with the given token and logs the name, and after leaving it returns true. Nothing on the client side records that the token is wanted. The only place that knowledge lives is the hub, and the hub most likely ties it to the connection that made the call, though that server behaviour still has to be checked.

That is fine as long as one connection lasts for the life of the client. It does not have to: the comment on designerUpdateSubscription already speaks of a handler replaced after each successful start, so more than one start is expected, and registration connects on demand. A connection started afresh gets a new id from SignalR, and a hub that keeps its registrations per connection knows nothing about tokens announced on the old one. The message handler is put back after a start, but the registrations that make the hub send those messages are not.

Take token A registered on connection c1. The connection is lost, and the user opens another preview, so token B is registered over a new connection c2. Under the present lines the hub receives exactly one call on c2, with B. A stays silent, and the caller gets no sign of it, because its own registration returned true long ago. With the new code the client holds A mapped to c1, sees that c1 is not the current id, invokes RegisterForNotification with A and then with B, and ends up with both tokens mapped to c2.

I keep the id of the connection next to each token instead of a plain set of tokens. A set would tell me what is wanted, but not what the current connection already knows, so I would need a second flag saying that a restart happened. The id answers it per token. When SignalR recovers a connection by itself it keeps the same id, so nothing is sent twice in that case. Only a genuinely new connection makes an entry count as lost.

The restoring belongs in the registration path, in the same critical section as the requested token's own call. Doing it there means one place decides what the hub must hear. An alternative is to listen for the closed connection and restart it in the background, which would bring A back even if no further token is ever registered. That would also add retry timing and network traffic the app never asked for, and it changes when the client is connected, so I leave connecting on demand as it is.

The requested token needs special care. If A itself is registered again after the loss, a naive restore would announce A and then the normal call would announce it a second time. I do not know that the hub treats a repeated registration as harmless, so the restore step skips the token being requested. One call for A therefore still produces one invocation for A.

Failure of a restore must not harm the new registration. Each restored token gets its own try block, and an exception goes to HandleConnectionException just as the other failures do. The token keeps its old connection id, so the next registration finds it again and tries once more, even if the connection has stayed up in between. If the connection drops halfway through, the remaining calls fail too, the requested call fails after them, and the caller gets that failure through the existing path. I restore before the requested call because a hub error on the new token would otherwise leave the older ones unrestored.

Unregistering has to change as well. Today it returns at once while disconnected, which is harmless when nothing is remembered. With remembered tokens it would be a bug: A is registered, the connection is lost, the preview for A is closed, B is registered, and A would come back to life. So UnregisterForTokenAsync now removes the token first and only then asks whether there is a connection. In that sequence the hub receives only B on the new connection, the same as now.

The removal happens inside the critical section, because the dictionary is only touched there and a restore may be walking over its tokens. One consequence is that unregistering while disconnected now waits for any running operation instead of returning immediately. I think that is the better order anyway: if another call is just bringing the connection up, the state is read after it has finished, and the unregistration reaches the hub. The token is forgotten even when the hub call fails, since the caller has clearly stopped wanting it.

DisconnectAsync is the other boundary. A lost connection says nothing about what the app wants, but a deliberate disconnect does. I clear the remembered tokens before Stop runs, so they are gone even if stopping throws. A later registration then begins with only its own token, which is what callers get today, and nobody is surprised by updates for previews they had closed down together with the connection.

There is a cost: restoring is sequential and holds the critical section, so the first registration after a loss takes one extra round trip per remembered token. The number of open previews is probably small, and running the calls in parallel would complicate the per-token bookkeeping for little gain. Updates for a restored token may also arrive before the registration that triggered the restore has completed, which suits a token the caller already wanted.

A test with a fake hub should pin down the sequence of invocations. A on c1 followed by B on c2 should give A and B on c2, while a second registration on an unchanged id should give only its own token. Requesting A after a loss should give A once. Unregistering A while disconnected, or calling DisconnectAsync, should leave only B on the next connection. A restore of A that throws should still let B succeed, and the following registration should try A again.

@@ -5,10 +5,14 @@
  * reconnect attempts and completed reconnects are raised as ConnectionChanged. Connecting,
  * disconnecting and hub invocations each run inside a CriticalSection created for this instance.
  * Connection failures are caught and logged instead of thrown, and hub tracing is written to the
- * log service through the nested text writer.
+ * log service through the nested text writer. Registered tokens are remembered until they are
+ * unregistered or DisconnectAsync is called, and RegisterForTokenAsync registers them again when
+ * the connection they were registered on has been replaced by a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
@@ -32,6 +36,11 @@
         /// each successful start.
         /// </summary>
         private IDisposable              designerUpdateSubscription;
+        /// <summary>
+        /// Maps every token that is still wanted to the id of the connection it was last registered
+        /// on. It is only read and changed inside the critical section.
+        /// </summary>
+        private readonly Dictionary<Guid, string> registeredTokens = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Also true while connecting or reconnecting, since only Disconnected counts as not
@@ -98,6 +107,10 @@
             {
                 try
                 {
+                    // A deliberate disconnect ends all registrations, while a lost connection keeps
+                    // them for the next start.
+                    registeredTokens.Clear();
+
                     // Stop waits up to five seconds, and any failure goes through the same logging
                     // handler without being rethrown.
                     hubConnection.Stop(TimeSpan.FromSeconds(5));
@@ -122,8 +135,10 @@
             {
                 using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
                 {
-                    await hubProxy.Invoke("RegisterForNotification", tokenId).ConfigureAwait(false);
-                    logService.Info("RegisterForNotification");
+                    // Earlier tokens go first, so they are restored even if the hub rejects the
+                    // new one.
+                    await RestoreRegistrationsAsync(tokenId).ConfigureAwait(false);
+                    await RegisterOnConnectionAsync(tokenId).ConfigureAwait(false);
                 }
                 return true;
             }
@@ -136,20 +151,68 @@
 
         public async Task UnregisterForTokenAsync(Guid tokenId)
         {
-            // Does nothing while disconnected, unlike registration, which connects on demand.
-            if (!IsConnected)
-                return;
-
             try
             {
                 using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
+                {
+                    // The token is forgotten even while disconnected or when the hub call fails,
+                    // so a later connection does not bring it back.
+                    registeredTokens.Remove(tokenId);
+
+                    // The hub is not called while disconnected, unlike registration, which
+                    // connects on demand.
+                    if (!IsConnected)
+                        return;
+
                     await hubProxy.Invoke("UnregisterForNotification", tokenId).ConfigureAwait(false);
+                }
 
                 logService.Info("UnregisterForNotification");
             }
             catch (Exception ex)
             {
                 HandleConnectionException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the token with the hub and remembers the connection this happened on. Must be
+        /// called inside the critical section.
+        /// </summary>
+        private async Task RegisterOnConnectionAsync(Guid tokenId)
+        {
+            // The id is read before the call, so a connection replaced meanwhile is noticed later.
+            var connectionId = hubConnection.ConnectionId;
+
+            await hubProxy.Invoke("RegisterForNotification", tokenId).ConfigureAwait(false);
+            registeredTokens[tokenId] = connectionId;
+            logService.Info("RegisterForNotification");
+        }
+
+        /// <summary>
+        /// Registers all remembered tokens again that belong to an earlier connection, except the
+        /// requested one, which the caller registers itself. Must be called inside the critical
+        /// section.
+        /// </summary>
+        private async Task RestoreRegistrationsAsync(Guid requestedTokenId)
+        {
+            var connectionId = hubConnection.ConnectionId;
+            var lostTokens   = registeredTokens
+                .Where(entry => entry.Key != requestedTokenId && entry.Value != connectionId)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var lostToken in lostTokens)
+            {
+                try
+                {
+                    await RegisterOnConnectionAsync(lostToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The token keeps its old connection id, so the next registration retries it.
+                    HandleConnectionException(ex);
+                }
             }
         }
 
